The interstitial scheduler tells designers and testers very little. Both Show and ShowNow log the same "Show ADS" line. Show only arms a countdown, and ShowNow may show nothing at all, so the console is misleading. Failed shows and failed fetches make no sound, and a dropped request is never mentioned. In the Inspector, the timing fields have no explanation of their units or of how they interact. A request can only be triggered from code. The component should explain itself in the Inspector, allow a request from the editor, and report in the console what actually happened.

The component drives interstitial ads from a single countdown, `t`, measured in unscaled seconds. `Show` sets `t` to `loadtime`. `OnEnable` resets it to `updatetime` and calls `Show` when `showOnEnable` is set. `Update` counts down and shows an ad once `t` is negative and one is available. If no ad turns up before `t` falls below `-loadtime * 1.2f`, the request is dropped and the countdown restarts at `updatetime`. The display listener pauses on "show" and resumes and refetches on "hide". Everything else in the listener is an empty branch.

The weakness is not in the scheduling. It is in how little the component tells the people working with it. `Show` and `ShowNow` both start with `Debug.Log("Show ADS")`, and neither message says what happened. `Show` never shows anything directly; it only moves the countdown to `loadtime`. `ShowNow` logs "Show ADS" before it checks `HZInterstitialAd.IsAvailable()`, so when no ad is loaded the console claims an ad was shown and nothing appears. With the defaults, a call to `Show` logs "Show ADS", and the only later evidence is an ad appearing or not. Nobody learns that a request silently expired about 2.2 seconds later and that the next attempt is 120 seconds away.

The Inspector is just as bare. `t`, `showOnEnable`, `loadtime` and `updatetime` appear as plain fields. Nothing says they are unscaled seconds, that `t` is live state rather than a setting, or that `loadtime` does two jobs. It is both the delay after `Show` and the base of the give-up window, which is 1.2 times `loadtime` past zero. A designer tuning `loadtime` down to make ads appear sooner also shrinks the time the SDK gets to deliver an ad. Nothing on screen hints at that.

I plan to make the component describe itself in three places. First, the Inspector. I group the fields under headers, "Countdown" for `t` and "Schedule" for the three settings. I also give each field a tooltip that states the unit and the interplay. `Header` and `Tooltip` from UnityEngine only affect editor display, so serialized values and runtime behaviour stay the same. I considered adding range or minimum attributes as well. But they clamp values the designer types in, which changes behaviour, and depending on the engine version they may not exist. Tooltips carry the same guidance with no risk.

Second, editor triggers. I put a `ContextMenu` attribute on both `Show` and `ShowNow`. A tester can then request an ad from the component's gear menu in Play mode, without writing a script or waiting out `updatetime`. Both methods are public, parameterless instance methods, which is all `ContextMenu` needs. Their signatures and names stay unchanged, so `GBNHZshow.Instance.ShowNow()` from the game controller and the tests' direct calls keep compiling and behaving as before.

Third, the console text. I introduce one private constant prefix, "[GBNHZshow] ". Every message from this component can then be filtered in the console, and each message says what really happened. `Show` will log that an interstitial was requested and will show in `loadtime` seconds if one is available. With the default `loadtime` of 1.0f the string concatenation renders the number as "1", so the line reads "showing in 1 s if one is available." `ShowNow` moves its log inside the availability check. It logs "Showing interstitial now." when it calls `HZInterstitialAd.Show()`, and otherwise logs a warning that no interstitial is loaded yet and nothing was shown.

In `Update`, the branch that shows the scheduled ad gets its own message, so it can be told apart from a direct `ShowNow`. The give-up branch logs a warning that no interstitial became available and that the request was dropped, with the next try in `updatetime` seconds. I deliberately do not print a "within N seconds" figure there. The time since the request depends on whether the countdown came from `Show` (`loadtime` plus the 1.2 × `loadtime` window) or from a full `updatetime` cycle. A single number would be wrong in one of the two cases, while "next try in 120 s" is exact in both, because that branch always sets `t = updatetime`.

The listener gets short messages on the states that matter to someone watching the console. "show" says the game is paused for the ad, "hide" says it has resumed and a new fetch is under way, and "failed" and "fetch_failed" become warnings. The "click", "available" and audio branches stay empty. They would fire often and say nothing a tester needs, and I want this change to stay limited to explaining the scheduler's own decisions.

The messages must not alter control flow. In `ShowNow` the new `else` only logs, and the available path still sets `t = updatetime` before calling `HZInterstitialAd.Show()`, exactly as now. In `Update` the log sits inside the existing `if` blocks, before the assignment in the show branch and after it in the give-up branch. The give-up check still compares the same `t` against `-loadtime * 1.2f`. After a successful show `t` is `updatetime`, so the two messages cannot fire in the same frame unless `updatetime` is set below the negative threshold. That would need a negative `updatetime`, which the new tooltip discourages.

The lazy `Instance` still names its container "GBNHZshow", and the countdown arithmetic is unchanged. So the tests that read `t` after `Show`, after `OnEnable`, after frames of `Update` and after `ShowNow` get the same values as today. `t` stays a public field, so tests that assign it directly keep working. The added `Header` on `t` does not change its serialization.

Two comments need mending. The file's header comment describes the scheduler; I extend it to mention the Inspector tooltips, the context menu entries, and that the console reports requests, shows, failures and dropped requests. The summary on `ShowNow` says that otherwise "nothing happens". That becomes false once a warning is logged, so it will say that nothing is shown, a warning explains why, and the countdown is untouched. The comment in `Update` about the give-up timing stays accurate, because the numbers it quotes do not move.

Take two concrete cases with the defaults. Today, calling `ShowNow` with no ad loaded logs "Show ADS" and leaves `t` where it was. Afterwards it logs the "[GBNHZshow] No interstitial loaded yet, nothing shown." warning and still leaves `t` untouched. Today, calling `Show` with no ad ever arriving logs "Show ADS". After roughly 2.2 unscaled seconds `t` silently jumps to 120. Afterwards the request line names the 1 s delay. When `t` passes -1.2, a warning says the request was dropped and the next try is in 120 s.

A test for this should pin down that the console text does not disturb the countdown. After `ShowNow` with no ad available, `t` should equal its previous value. After `Show` followed by enough frames to pass the give-up threshold, `t` should equal `updatetime`. With Unity's log assertion helpers, a test can also expect the warning text for the unavailable `ShowNow` case, so the misleading message cannot quietly come back.

@@ -3,6 +3,9 @@
  * below zero and one is available, then restarts at updatetime. Show arms a short loadtime
  * countdown, and enabling the object does the same when showOnEnable is set. The display listener
  * freezes time and mutes audio while an ad is visible, then restores them and refetches on hide.
+ * The Inspector explains each timing field in its tooltip, Show and ShowNow can be run from the
+ * component's context menu, and the console reports requests, shows, failures and dropped
+ * requests under a common prefix so they can be filtered.
  */
 using UnityEngine;
 using Heyzap;
@@ -31,10 +34,21 @@
     }
 
 
+    const string LogTag = "[GBNHZshow] ";
+
+    [Header("Countdown")]
+    [Tooltip("Live countdown in unscaled seconds until the next show attempt. " +
+        "An ad is shown once this drops below zero and one is available.")]
     public float t;
     bool isPause;
+
+    [Header("Schedule")]
+    [Tooltip("Request an ad, after Load Time, every time this component is enabled.")]
     public bool showOnEnable = true;
-    public float loadtime = 1.0f; 
+    [Tooltip("Unscaled seconds to wait after Show before showing an ad. " +
+        "If none is available by 1.2 x this value past zero, the request is dropped.")]
+    public float loadtime = 1.0f;
+    [Tooltip("Unscaled seconds between ads, and the wait after an ad shows or a request is dropped.")]
     public float updatetime = 120f;
     void Awake()
     {
@@ -42,10 +56,12 @@
         {
             if (adState.Equals("show"))
             {
+                Debug.Log(LogTag + "Interstitial on screen, game paused.");
                 PauseOn();
             }
             if (adState.Equals("hide"))
             {
+                Debug.Log(LogTag + "Interstitial closed, game resumed, fetching the next one.");
                 PauseOff();
                 HZInterstitialAd.Fetch();
             }
@@ -54,7 +70,7 @@
             }
             if (adState.Equals("failed"))
             {
-                
+                Debug.LogWarning(LogTag + "Interstitial failed to show.");
             }
             if (adState.Equals("available"))
             {
@@ -62,7 +78,7 @@
             }
             if (adState.Equals("fetch_failed"))
             {
-                
+                Debug.LogWarning(LogTag + "Interstitial fetch failed, the next attempt may find nothing to show.");
             }
             if (adState.Equals("audio_starting"))
             {
@@ -110,25 +126,30 @@
         AudioListener.volume = 1;
     }
 
+    [ContextMenu("Show After Load Time")]
     public void Show()
     {
-        Debug.Log("Show ADS");
+        Debug.Log(LogTag + "Interstitial requested, showing in " + loadtime + " s if one is available.");
         t = loadtime;
     }
 
     /// <summary>
-    /// Shows only if an ad is already loaded; otherwise nothing happens and the countdown is
-    /// untouched.
+    /// Shows only if an ad is already loaded; otherwise nothing is shown, a warning explains why,
+    /// and the countdown is untouched.
     /// </summary>
+    [ContextMenu("Show Now")]
     public void ShowNow()
     {
-        Debug.Log("Show ADS");
         if (HZInterstitialAd.IsAvailable())
         {
+            Debug.Log(LogTag + "Showing interstitial now.");
             t = updatetime;
             HZInterstitialAd.Show();
         }
-        
+        else
+        {
+            Debug.LogWarning(LogTag + "No interstitial loaded yet, nothing shown.");
+        }
     }
 
     void Update()
@@ -139,6 +160,7 @@
         {
             if (HZInterstitialAd.IsAvailable())
             {
+                Debug.Log(LogTag + "Showing scheduled interstitial.");
                 t = updatetime;
                 HZInterstitialAd.Show();
             }
@@ -147,6 +169,7 @@
             if (t < -loadtime * 1.2f)
             {
                 t = updatetime;
+                Debug.LogWarning(LogTag + "No interstitial became available, request dropped; next try in " + updatetime + " s.");
             }
         }
     }
